The pause popup tests barely cover its sound and music toggles. Today a single test clicks MusicOn, MusicOff and SoundOn and only checks the music log lines and the stored Sound value. Nothing checks that the buttons change what they show, that SoundOff switches sound back on, or that a switched state is shown again when the popup reopens or the level is retried. Nothing checks that resuming with music off keeps the level music quiet. The title wobble test also never checks that the title stays still once it has settled. These behaviours should be covered.

The tests drive the game through Run and then either search the returned log with Contains and Count or read state directly through Stored, Game and the Title property. The opening test already shows the log's vocabulary for button states. After storing sound off it expects "SoundButton shows SoundOff" and "MusicButton shows MusicOn". So the popup reports which face each toggle button shows, and I can use the same wording to check what a button shows after a click.

The toggle coverage sits in MusicToggleThereResumesTheLevelMusic. It pauses level 1 and waits a second. It expects "music paused" from clicking MusicOn and "music SceneMusic" from clicking MusicOff. Then it clicks SoundOn and asserts Stored("Sound") is 0. That is all. The music clicks are never checked for their effect on the button. The sound toggle is only exercised in one direction. The popup is never closed and reopened after a click, so if the popup rebuilt its buttons from a stale value instead of from storage, no test would notice. Since the opening test already shows the popup reads the stored sound state when it opens, the real risk is the round trip: click, close, reopen.

I want to cover four things, and I want each to fail in a way that names the broken behaviour. First, each music click also updates the button face. Second, the sound toggle works in both directions and stores each value. Third, toggled states are shown again after the popup is closed with Escape and reopened, and resuming with music off does not start the level music. Fourth, Retry, which reloads the level, keeps the toggled states.

For the first point I extend the existing music test rather than add another that repeats its setup. I keep its current checks exactly: "music paused" after MusicOn, "music SceneMusic" after MusicOff, and the stored Sound value after SoundOn. To check the button as well, I capture each click's output in a local variable. After MusicOn the log should contain "MusicButton shows MusicOff", and after MusicOff it should contain "MusicButton shows MusicOn". Nothing is loosened. The two existing Contains calls stay, now run on a variable instead of inline.

For the sound round trip I add a test that clicks SoundOn and then SoundOff. Under the present lines the only known fact is that clicking SoundOn stores Sound as 0. The opening test stores sound off with SetSoundStatus(false) and then shows SoundOff. So the stored encoding is probably 0 for off and 1 for on, and clicking SoundOff should store 1. For that input the expectations are concrete: the first click yields "SoundButton shows SoundOff" and Stored("Sound") equal to 0, and the second yields "SoundButton shows SoundOn" and Stored("Sound") equal to 1. I put a comment on the second stored value in the same style as the existing "Clicking SoundOn stores Sound as 0." comment, so the encoding assumption is written down where it is asserted.

The reopen test is the heart of the change. It pauses level 1, waits, clicks SoundOn and MusicOn, then presses Escape and waits a second. The Escape test already shows that Escape resumes play and removes PausedScreen. The output of that Escape must not contain "music SceneMusic", because the music was switched off while paused and resuming must not quietly bring it back. Then a fresh "pause" must log "SoundButton shows SoundOff" and "MusicButton shows MusicOff". Compare the opening test, where a fresh pause with untouched music logs "MusicButton shows MusicOn". So after the click the popup is expected to flip from MusicOn to MusicOff, which pins down that the music state is remembered, probably through storage like sound.

I considered adding this to the long EscapeResumesOnceAndClosesThePopup test, since it already pauses and resumes several times. But that test is about Escape being taken only once and about Retry and Menu interacting with Escape. Mixing toggle persistence into it would make a failure there ambiguous. A separate test with its own short setup is clearer. For the same reason I am not splitting or reordering the Escape test: its checks stay exactly as they are.

The Retry test follows the same shape. It clicks SoundOn and MusicOn, clicks RetryButton and waits a second, then checks that Stored("Sound") is still 0. Pausing the reloaded level must again show SoundOff and MusicOff. RetryLoadsTheLevelAgain already shows that Retry resets score, thrown balls and the force flag. So a retry clearly resets game state, and it is worth pinning that settings are not part of what gets reset. I avoid reading a stored music key directly, because the only key these tests name is "Sound". Checking the reopened button covers the music side without guessing a storage name.

The opening test gets a small sharpening. At present it waits 0.8 seconds and asserts the title's x scale is not 1. It then waits 3 more seconds and asserts both x and y are exactly 1. A wobble that settled and then kicked off again, for example through a looping tween, would still pass. I add one more second of waiting and assert both axes are still exactly 1. Title looks the object up by name on every access, so the later read gets the live transform and no cached one. The existing comment about the 3-second settle stays true, and I add a short one explaining the extra wait.

The file header describes what the tests cover and currently ends with "its sound and music toggles". That is still true, but it undersells what the toggle tests now pin down. I extend the sentence to mention the button faces and that a switched state survives closing, reopening and retrying. That way the header is not quietly incomplete.

Edge cases I keep in mind: each new test starts from "level 1" and its own "pause", so it does not depend on the popup left open by another test. Each waits a second before clicking, as the existing toggle test does, so the opening animation has finished and the buttons exist. No existing assertion is removed or weakened, and no name other files might use is touched. Only new test methods are added, alongside the two extended existing ones.

@@ -2,7 +2,8 @@
  * Each test drives the game through Run, which takes command strings such as level, pause, wait,
  * click and key and returns a text log, then checks that log with Count or Contains and reads game
  * state directly. The tests cover the pause popup's opening animation, the Escape, Retry and Menu
- * actions, and its sound and music toggles.
+ * actions, and its sound and music toggles, both the buttons they show and that a switched state
+ * is still shown after the popup is closed and reopened or the level is retried.
  */
 using UnityEngine;
 using Xunit;
@@ -34,6 +35,11 @@
 		// to exactly 1 on both axes.
 		Assert.NotEqual(1f, Title.localScale.x);
 		Run("wait 3");
+		Assert.Equal(1f, Title.localScale.x);
+		Assert.Equal(1f, Title.localScale.y);
+
+		// Once settled, the title must stay at scale 1 rather than start wobbling again.
+		Run("wait 1");
 		Assert.Equal(1f, Title.localScale.x);
 		Assert.Equal(1f, Title.localScale.y);
 	}
@@ -99,10 +105,50 @@
 	{
 		Run("level 1", "pause", "wait 1");
 
-		Assert.Contains("music paused", Run("click MusicOn"));
-		Assert.Contains("music SceneMusic", Run("click MusicOff"));
+		string output = Run("click MusicOn");
+		Assert.Contains("music paused", output);
+		Assert.Contains("MusicButton shows MusicOff", output);
+		output = Run("click MusicOff");
+		Assert.Contains("music SceneMusic", output);
+		Assert.Contains("MusicButton shows MusicOn", output);
 		Run("click SoundOn");
 		// Clicking SoundOn stores Sound as 0.
 		Assert.Equal(0, Stored("Sound"));
 	}
+
+	[Fact]
+	public void SoundToggleSwitchesBackAndForth()
+	{
+		Run("level 1", "pause", "wait 1");
+
+		Assert.Contains("SoundButton shows SoundOff", Run("click SoundOn"));
+		Assert.Equal(0, Stored("Sound"));
+		Assert.Contains("SoundButton shows SoundOn", Run("click SoundOff"));
+		// Clicking SoundOff stores Sound as 1.
+		Assert.Equal(1, Stored("Sound"));
+	}
+
+	[Fact]
+	public void ToggledStatesAreShownAgainWhenThePopupReopens()
+	{
+		Run("level 1", "pause", "wait 1", "click SoundOn", "click MusicOn");
+		// Resuming with music switched off must not start the level music again.
+		Assert.DoesNotContain("music SceneMusic", Run("key escape", "wait 1"));
+
+		string output = Run("pause");
+		Assert.Contains("SoundButton shows SoundOff", output);
+		Assert.Contains("MusicButton shows MusicOff", output);
+	}
+
+	[Fact]
+	public void RetryKeepsTheToggledStates()
+	{
+		Run("level 1", "pause", "wait 1", "click SoundOn", "click MusicOn");
+		Run("click RetryButton", "wait 1");
+
+		Assert.Equal(0, Stored("Sound"));
+		string output = Run("pause");
+		Assert.Contains("SoundButton shows SoundOff", output);
+		Assert.Contains("MusicButton shows MusicOff", output);
+	}
 }
